The Check Permissions dialog can show role assignments that do not belong to the principals currently picked. Old results stay on screen while a new check runs, after one fails or is cancelled, and after a checked principal is removed. A slow check can also deliver rows for a principal removed meanwhile, or overwrite and mark as finished a newer check. People make access decisions from this list, so it must not present outdated answers. Every press of Check, even with no picks, should start from an empty list. Failure and cancellation messages should appear as they do today.

The dialog answers one question: which role assignments do these picks hold on this resource. The answer sits in SKMRoleAssignments and the question sits in PeoplePicker.SelectedItems, and at present nothing ties the two together. CheckPermissions assigns the collection only when the service returns a non-null list, and DeleteSelectedUser changes the picks without touching the results. Whenever the question changes and no new answer arrives, the old answer remains, looking current.

The failure path shows this most clearly. Say the picks are one group, Owners, and a check yields three rows. The user removes Owners, picks Visitors and checks again, and the service returns null. Under the present lines the three Owners rows stay through the removal, through the call and after the error notification. Under the new lines the removal empties the list, the second check starts from an empty list, and the null result leaves it empty beside the same error.

Cancellation and exceptions have the same gap, because both leave the try block before any assignment is reached. Clearing in each failure branch separately would work, but it would still leave old rows visible during the call, and a later branch could easily forget to do it. Clearing once at the top of the try block covers every way out. It also covers a press with no picks: nothing is sent, and the empty list matches the empty question.

Removal needs its own clearing, since no check follows it automatically. I considered dropping only the rows whose Member is the removed principal and keeping the rest. That is unsafe: a user probably holds access through a group, in which case Member names the group and not the picked user, and one row may serve several picks. Nothing in the row records which pick produced it, so emptying the whole list is the honest option. Remove returns whether it found the principal, so a call with one that is not in the list leaves the results alone.

The await adds a second problem. Picks can change between sending them and receiving the answer, and nothing in DeleteSelectedUser prevents that; whether the view blocks input while IsBusy is set still has to be checked. Suppose Owners and Visitors are sent and Visitors is removed before the reply. Today the rows for both land in the grid. With the change, the list that was sent is kept in a local, and the reply is shown only if every principal in it is still selected. Visitors is not, so the grid stays empty until the next check.

I compare the picks themselves instead of counting removals. A principal removed and picked again during the call leaves a valid answer, and the comparison accepts it, where a counter would throw it away. A principal added during the call does not invalidate the reply either: the rows are correct for everyone who was sent, only incomplete for the newcomer, just as when someone is added after a finished check. The copies made in DeleteSelectedUser carry the same principal objects over, so Contains should keep finding them.

Overlapping checks need one more piece of information, because two of them can have identical picks. Each call takes a number from latestCheck, and only the highest may publish. If check 1 is slow and check 2 returns first, the present code lets check 1 overwrite the newer rows when it finally arrives. With the number, check 1 finds latestCheck at 2 and leaves the list alone.

The same number has to govern IsBusy. The finally block now clears the flag whichever call ends, so check 1 finishing would mark the dialog idle while check 2 is still out. Once the list starts empty, that would be worse than before: an idle dialog with no rows reads as "no permissions". So only the latest check clears the flag. A press with no picks is itself the latest check, so it still clears IsBusy, and an older reply arriving afterwards is not shown. The completion message is still logged in every case.

An outdated check that fails still raises its notification, because the null branch does not consult the number and the catch blocks stay as they are. Hiding those messages would be a separate decision, and a failing service is worth knowing about even when its rows would have been discarded. An empty, non-null list still counts as a result. The public method signatures stay the same, so the code that constructs and opens this view model, as well as any view bindings, needs no adjustment.

Tests should use a security manager whose reply can be held back. They should pin down that the list is empty during a call and after a null reply, a cancellation and an exception; that removing a listed principal empties it while an unlisted one does not; that a reply for a since-removed principal is ignored; and that with two overlapping checks only the second fills the list and clears IsBusy, whichever returns first.

@@ -32,6 +32,8 @@
         private Resource selectedResource;
         private BindableCollection<RoleAssignment> skMRoleAssignments;
         private PeoplePicker peoplePicker;
+        // Number of the most recently started check; older checks may no longer publish results.
+        private int latestCheck;
         #endregion
 
         #region public properties
@@ -101,13 +103,18 @@
         /// <summary>
         /// Clears the single selection first, removes the principal, then assigns a fresh copy of
         /// the list so the picker gets a new collection reference; a principal not in the list
-        /// leaves the contents unchanged.
+        /// leaves the contents unchanged. Removing a pick also empties the results, because a row
+        /// does not tell which pick it was found for.
         /// </summary>
         public void DeleteSelectedUser(SMPrincipal principal)
         {
             PeoplePicker.SelectedItem = null;
-            PeoplePicker.SelectedItems.Remove(principal);
+            bool removed = PeoplePicker.SelectedItems.Remove(principal);
             PeoplePicker.SelectedItems = new BindableCollection<SMPrincipal>(PeoplePicker.SelectedItems);
+            if (removed)
+            {
+                SKMRoleAssignments = new BindableCollection<RoleAssignment>();
+            }
         }
 
         public void EditorKeyUp()
@@ -139,8 +146,13 @@
 
         public async void CheckPermissions()
         {
+            int check = ++latestCheck;
             try
             {
+                // Earlier results are dropped up front, so they cannot be taken for the answer to
+                // this check while it runs or after it fails or is cancelled.
+                SKMRoleAssignments = new BindableCollection<RoleAssignment>();
+
                 // With no picks nothing is sent, but the finally block still clears IsBusy and
                 // logs completion.
                 if (PeoplePicker.SelectedItems != null && PeoplePicker.SelectedItems.Count > 0)
@@ -152,12 +164,18 @@
                     // has finished.
                     using (ISecurityManager securityManagerService = MigrationBaseFactory.GetInstance<ISecurityManager>())
                     {
-                        List<SKMRoleAssignment> skmRoleAssignments = await securityManagerService.StartCheckPermissions(Connection, PeoplePicker?.SelectedItems.ToList(), SelectedResource);
-
-                        // An empty list still counts as a result and empties the grid; only null
-                        // is treated as failure, and then the previous results stay in place.
+                        // The picks can change during the call, so the ones sent are kept for
+                        // comparison with the selection at the time of the reply.
+                        var checkedPrincipals = PeoplePicker.SelectedItems.ToList();
+                        List<SKMRoleAssignment> skmRoleAssignments = await securityManagerService.StartCheckPermissions(Connection, checkedPrincipals, SelectedResource);
+
+                        // An empty list still counts as a result; only null is treated as failure,
+                        // and then the grid stays empty. An outdated result is not shown.
                         if (skmRoleAssignments != null)
-                            SKMRoleAssignments = new BindableCollection<RoleAssignment>(skmRoleAssignments.Select(i => CreateRoleAssignment(i)).OrderBy(s => s.HeaderName));
+                        {
+                            if (IsResultCurrent(check, checkedPrincipals))
+                                SKMRoleAssignments = new BindableCollection<RoleAssignment>(skmRoleAssignments.Select(i => CreateRoleAssignment(i)).OrderBy(s => s.HeaderName));
+                        }
                         else
                         {
                             NotifyError(null, $"Unable to check permissions for the {SelectedResource.NodeType} '{SelectedResource.Name}'.", "Check Permissions");
@@ -182,9 +200,24 @@
             }
             finally
             {
-                IsBusy = false;
+                // An older check that ends late must not hide that a newer one is still running.
+                if (check == latestCheck)
+                {
+                    IsBusy = false;
+                }
                 MigrationConfig.Logger.LogInfoMessage($"CheckPermissions: Check Permissions Completed");
             }
+        }
+
+        /// <summary>
+        /// A result is current when no newer check has started and every principal it was
+        /// requested for is still selected; principals added since then do not invalidate it.
+        /// </summary>
+        private bool IsResultCurrent(int check, List<SMPrincipal> checkedPrincipals)
+        {
+            return check == latestCheck
+                && PeoplePicker.SelectedItems != null
+                && checkedPrincipals.All(p => PeoplePicker.SelectedItems.Contains(p));
         }
 
         private RoleAssignment CreateRoleAssignment(SKMRoleAssignment sKMRoleAssignment)
